The machine palette can only be used by clicking its icons. Other code, such as number-key shortcuts in the level editor, has no way to choose "the Nth slot" in the order the grid shows. Selecting by slot position should be possible, and asking for a slot that doesn't exist should fail safely.

Today `Build` works out the palette's contents as a local `paletteTypes` list. That list is filtered against `ExcludedTypes` and de-duplicated. Each entry is then placed at column `index % GridColumns` and row `index / GridColumns`. Besides `panel`, the only thing that outlives the build is `highlightImages`, a dictionary keyed by machine type. A dictionary has no meaningful order, so nothing outside `Build` can map a slot position back to the machine drawn there. Hotkeys that pick slot 1, 2, 3 would have to rebuild the filtered, distinct list themselves and hope it matches the grid.

I'll keep a static list of the types in the same order the slots are laid out, filled from `paletteTypes` right after that list is made. I'll also add a public method that takes a zero-based slot index and routes it through `LevelEditor.SelectMachineType`, the same call the buttons' click listeners use. That call probably refreshes the highlight the way a click does, since the level editor already calls `RefreshSelection`. I don't want to derive order from `highlightImages` or recompute the filter in the new method. Either way, the grid and the shortcut could drift apart. Recording the exact list the grid was built from keeps them in step.

The list is static like the dictionary, so it gets cleared next to `highlightImages.Clear()`, and the comment there is updated to cover both. The method returns false for a negative index, for an index at or past the slot count, and before `Build` has run, when the list is empty. In those cases nothing is selected, so a caller can ignore unbound keys. Because `Build` returns early once `panel` exists, a second call leaves the recorded order untouched.

For example, say there are six palette types after filtering. Selecting slot 5 picks `paletteTypes[5]`, which sits at column 1, row 1 of the grid, and returns true. Slot 6 or slot -1 returns false and changes nothing. Before this change there is no such entry point at all. A test should check that each index selects the type its button would, and that out-of-range indices and a call before `Build` leave the selection unchanged.

@@ -29,6 +29,28 @@
         new Dictionary<MachineManager.MachineType, Image>();
 
     /// <summary>
+    /// The palette's machine types in slot order (left to right, then top to bottom), so a
+    /// slot position can be mapped back to the machine it shows.
+    /// </summary>
+    private static readonly List<MachineManager.MachineType> slotOrder = new List<MachineManager.MachineType>();
+
+    /// <summary>
+    /// Selects the machine shown in the given zero-based palette slot, exactly as clicking that
+    /// slot would. Returns false, selecting nothing, if the index has no slot or
+    /// <see cref="Build"/> has not run yet.
+    /// </summary>
+    public static bool SelectSlot(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= slotOrder.Count)
+        {
+            return false;
+        }
+
+        LevelEditor.SelectMachineType(slotOrder[slotIndex]);
+        return true;
+    }
+
+    /// <summary>
     /// The palette's panel, once built.
     /// </summary>
     private static GameObject panel;
@@ -54,9 +76,10 @@
             return;
         }
 
-        // The dictionary is static, so it is cleared before rebuilding to keep entries only for
-        // slots that this build creates.
+        // The dictionary and slot order are static, so they are cleared before rebuilding to keep
+        // entries only for slots that this build creates.
         highlightImages.Clear();
+        slotOrder.Clear();
 
         // Distinct drops repeats in the Values list, because the highlight dictionary allows only
         // one slot per type and a second button would replace the first one's entry.
@@ -64,6 +87,7 @@
             .Where(type => Array.IndexOf(ExcludedTypes, type) < 0)
             .Distinct()
             .ToList();
+        slotOrder.AddRange(paletteTypes);
 
         GameObject canvasObject = new GameObject("LevelEditorPaletteCanvas");
         Canvas canvas = canvasObject.AddComponent<Canvas>();
